Asking for the status of many components at once puts every id into a single request, however long the list is. Request size therefore grows without limit, which is fragile on a mobile connection and may run into server limits. Please cap a request at 100 ids and spread longer lists over several requests, while callers still make one call and get one list, in the order of the ids' groups. Lists of up to 100 ids, including empty ones, must behave as today. If any of the requests yields nothing, the whole result stays null, never a partial list.

GetComponentsStatusAsync takes a List<Guid> and hands it, whole, to the API method of the same name through ApiRequest. Nothing between the caller and the request looks at how many ids there are. The size of the request is therefore decided entirely by whoever calls the service, and the service is the only place here that knows a request is being made at all.

A Guid in its usual text form is 36 characters, so with a parameter name and a separator each id can cost around 50 characters if the ids travel in the query string. At 100 ids that is roughly 5,000 characters, and at 250 ids it is about 12,500, which is beyond what many servers and proxies accept for a request line by default. I still have to check whether the API interface sends the ids in the query or in a body. In a body the length is less critical, but an unbounded request and an unbounded response on a phone connection are still worth limiting.

The cap belongs inside this service and not with the callers. The service is registered as a singleton behind IComponentStatusService in both container registrations, so consumers probably see only the interface. Asking each of them to split its own list would repeat the same loop and the same decision about failures in every place. Keeping the public signature as it is means those registrations and every existing call compile unchanged.

I choose a private constant, MaxIdsPerRequest, set to 100. A constructor argument would make the number adjustable, but it would also put an int in front of containers that currently build the class without arguments, for a value nobody needs to vary yet. The number is a conservative estimate from the arithmetic above, not a documented server limit, so if the server states one the constant is the single line to adjust.

The fetch moves into FetchComponentsStatusAsync, which returns one flat List<ComponentStatus>, or null. That lets the existing loop, with its type switch, run over the combined DTOs just as it runs over the array now. Mapping each group separately would mean another nesting level around that switch, or a second copy of it, with no gain. The alignment rule survives too: one entry per DTO, only now counted across all responses in the order the groups are sent.

Take 250 ids, all known to the server. Today that is one request with 250 ids, and if it succeeds the array has 250 items. With the new code, SplitIntoBatches produces ranges starting at 0, 100 and 200, holding 100, 100 and 50 ids. Three requests go out, their arrays are appended in that order, and the caller again gets 250 entries. At the boundary, 100 ids give one request and 101 give two, the second carrying a single id.

Now take a short list of three ids. The count is not above the cap, so SplitIntoBatches returns a single group that is the caller's own list, and the API method receives exactly the argument it receives today. The empty list needs the same care: a bare loop stepping through the ids would produce no groups and hence no request, and the method would answer with an empty list even where the server call would have come back null. The early return keeps it at one request with zero ids, so whatever the server says about that still reaches the caller.

Null handling is the real design decision. At present a null response gives a null result and an empty array gives an empty list, and callers can tell the two apart. With several requests there is a middle case, where the first group answers and the second comes back null. Returning the first 100 statuses would look like a complete answer in which the other components simply have no status, and nothing in the returned list would reveal the gap. So one null response makes the whole result null, and the remaining requests are not sent, because their answers could not change the outcome. An exception leaving ApiRequest likewise ends the call, as it does now.

I send the groups one after another instead of starting them all and awaiting them together. Parallel calls would shorten a long lookup, but they open several connections at once on a mobile device, and I would have to confirm that the ApiRequest helper tolerates overlapping use from one call. Sequential awaiting also makes stopping at the first null trivial. The cost is that a 250-id lookup waits for three round trips, and that its statuses are read at slightly different moments.

Splitting introduces one subtle hazard, which is time. The caller owns the list, and between two awaits it could add or remove ids. If the ranges were computed lazily, such a change could skip ids or make GetRange throw halfway through. SplitIntoBatches therefore builds every group before the first request, and GetRange copies the elements, so a long lookup works on the ids as they stood at the call.

Two things depend on the server and should be checked. If it sorts its answer by its own criteria, a long list is now sorted within each group and not overall. If it collapses repeated ids, an id that occurs in two different groups is answered twice. I do not remove duplicates, since that would alter what a caller who repeats ids on purpose receives, and the documentation remarks state the order so that nobody assumes more. A null list is not catered for, because the parameter is declared non-nullable and the split reads its Count directly.

A test with a fake API behind the service should pin the group sizes for 0, 100, 101 and 250 ids, and check that the concatenated ids sent equal the input in order. A second case should let the second of three responses be null, expecting a null result and no third request. A third should return empty arrays for every group and expect an empty list, not null. The comments about null and about length and order speak of a single response array, so they need rewording along with the code.

@@ -3,7 +3,8 @@
  * into SDK models. The constructor builds the Refit client once with a Newtonsoft serializer whose
  * settings go through ConfigurePolymorphism. Both query methods pass the Refit task through the
  * base ApiRequest helper. They then switch on each DTO's runtime type to pick the matching
- * ComponentStatusMapper.ToModel overload, yielding null for anything else.
+ * ComponentStatusMapper.ToModel overload, yielding null for anything else. The query for multiple
+ * components sends at most MaxIdsPerRequest ids per request and joins the responses into one list.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,10 @@
 
 internal class ComponentStatusService : BaseService, IComponentStatusService
 {
+    // Upper bound on the ids carried by one request. It keeps the request size reasonable even
+    // if the ids travel in the query string, where each one takes around 50 characters.
+    private const int MaxIdsPerRequest = 100;
+
     private readonly IComponentStatusApi _componentStatusApi;
 
     public ComponentStatusService()
@@ -73,13 +78,20 @@
     /// Retrieves the status of multiple components
     /// </summary>
     /// <param name="componentsId">List of component ids for which we want their status</param>
-    /// <returns>the list of the components status, if found; otherwise, null.</returns>
+    /// <returns>
+    /// the list of the components status, if found; otherwise, null. The list is never partial:
+    /// when one of several requests yields nothing, the whole result is null.
+    /// </returns>
+    /// <remarks>
+    /// Long lists are spread over several requests, sent one after another. The statuses are
+    /// returned request by request, in the order in which the ids were split.
+    /// </remarks>
     public async Task<List<IComponentStatus?>?> GetComponentsStatusAsync(List<Guid> componentsId)
     {
-        var componentsStatusDto = await ApiRequest<ComponentStatus[]>(_componentStatusApi.GetComponentsStatusAsync(componentsId)).ConfigureAwait(false);
+        var componentsStatusDto = await FetchComponentsStatusAsync(componentsId).ConfigureAwait(false);
 
-        // A null response yields a null list, while an empty array yields an empty list, so
-        // callers can tell the two apart.
+        // A null response to any request yields a null list, while empty arrays yield an empty
+        // list, so callers can tell the two apart.
         if (componentsStatusDto == null)
         {
             return null;
@@ -87,7 +99,7 @@
 
         var componentsStatus = new List<IComponentStatus?>();
         // Exactly one entry is added per DTO, so the result has the same length and order as the
-        // response array.
+        // response arrays joined together.
         foreach (var componentStatusDto in componentsStatusDto)
         {
             switch (componentStatusDto)
@@ -114,4 +126,53 @@
 
         return componentsStatus;
     }
+
+    /// <summary>
+    /// Fetches the status DTOs of the given components, with one request per batch of ids.
+    /// </summary>
+    /// <param name="componentsId">List of component ids, of any length</param>
+    /// <returns>the DTOs of all batches in request order, or null if any response is null.</returns>
+    private async Task<List<ComponentStatus>?> FetchComponentsStatusAsync(List<Guid> componentsId)
+    {
+        var allStatusDto = new List<ComponentStatus>();
+
+        foreach (var batch in SplitIntoBatches(componentsId))
+        {
+            var batchStatusDto = await ApiRequest<ComponentStatus[]>(_componentStatusApi.GetComponentsStatusAsync(batch)).ConfigureAwait(false);
+
+            // A partial list would look like a complete answer, so the remaining batches are
+            // not requested once one of them yields nothing.
+            if (batchStatusDto == null)
+            {
+                return null;
+            }
+
+            allStatusDto.AddRange(batchStatusDto);
+        }
+
+        return allStatusDto;
+    }
+
+    /// <summary>
+    /// Splits the ids into consecutive batches of at most <see cref="MaxIdsPerRequest"/> ids.
+    /// </summary>
+    private static List<List<Guid>> SplitIntoBatches(List<Guid> componentsId)
+    {
+        // A short list is passed on as it is. This includes the empty list, which still makes
+        // one request.
+        if (componentsId.Count <= MaxIdsPerRequest)
+        {
+            return new List<List<Guid>> { componentsId };
+        }
+
+        // All batches are copied up front, so a caller changing its list while the requests are
+        // running does not affect them.
+        var batches = new List<List<Guid>>();
+        for (var start = 0; start < componentsId.Count; start += MaxIdsPerRequest)
+        {
+            batches.Add(componentsId.GetRange(start, Math.Min(MaxIdsPerRequest, componentsId.Count - start)));
+        }
+
+        return batches;
+    }
 }
